When a calibration correction pushes a value past what a 16-bit word can hold, the value is silently clipped and stored as if nothing happened. For the 64S scaling, one gain or coefficient then no longer matches the rest. For the phase correction, clipping one half of a cos/sin pair changes its angle, the very thing being corrected. The 64S scaling should fail with an OverflowException naming the value, leaving every word as it was. A phase pair that grows too large should keep its corrected angle and give up length instead. Corrections that fit must give today's results.

Every corrected value goes through SetWord, which limits it to the range between short.MinValue and short.MaxValue before rounding. Nothing tells the caller that the limit was hit. For a lone value that may be tolerable, but both corrections here work on words that belong together: CorrectF64S scales two gains and eight coefficients, and CorrectPhaseAngle turns a cosine and a sine as one vector. Clipping one member of such a group gives a calibration that looks valid and is wrong.

The 64S case is easy to reach on paper. The class calls CorrectF64S(4, 0.25f) in one place and CorrectF64S(0.25f, 4) in another, so the factors are reciprocal and the gains and coefficients are probably meant to compensate each other. Take a gain of 9000 and a factor of 4: the result is 36000, and the present code stores 32767. The gain has effectively grown by about 3.64 while the coefficients have still shrunk by exactly 4. Going back with 0.25 cannot recover 9000 either, since 32767 gives 8192.

For that correction I see no honest substitute value. Using a smaller factor would no longer be the conversion that the caller asks for, and skipping only the word that overflows breaks the match just as clipping does. So CorrectF64S has to refuse, and it has to do so before it writes anything. Throwing from SetWord would be shorter, but the second gain or a late coefficient could overflow after earlier words are already scaled. I therefore check both gains and all eight coefficients first, and only then run the existing writes. With the gain of 9000 the new code throws an OverflowException that gives the field name, the word and the factor, and all ten words keep their values.

The phase pair is different, because there a good answer exists. What the correction is about is the direction of the vector, and direction survives if both components shrink by the same ratio. Take cos 30000 and sin 20000, turned by -30 degrees. The exact result is about (35981, 2321), at 3.69 degrees. The present lines store (32767, 2321), which lies at about 4.05 degrees, so the correction misses by more than a third of a degree. Scaling both by 32767/35981 stores (32767, 2113), back at 3.69 degrees. The length is cut either way, and by almost the same amount, so nothing of note is lost against clipping.

I do not want to throw for pairs. A vector whose length is near full scale can overshoot by a count or two through rounding alone, and refusing a whole calibration over that would be out of proportion. Shortening handles a tiny overshoot and a large one by the same rule, and for the tiny one the change in length is negligible.

The test for fitting must agree with what SetWord does with values that are fine today. It looks at the rounded value, so 32767.4 still passes and is stored as 32767, and -32768 passes as well. That is why I shorten a pair only when a component fails the test, and not whenever its absolute value exceeds 32767; otherwise a legitimate -32768 would become -32767. A NaN fails both comparisons, so a NaN factor is refused too. The limit inside SetWord stays, since other corrections probably write through it.

What callers notice is the new exception from CorrectF64S. Its calls come from the calibration class itself, and firmware update code also creates that class, so it still has to be checked that an exception there reaches the user before anything is written to the instrument. If another correction has already run on the same loaded data, its effect remains; the promise covers only the words of this one call.

Tests should pin the edges at a factor of 4: 8191 becomes 32764, -8192 becomes -32768, and 8192 throws with every word unchanged, including when only the last coefficient overflows. For pairs, one test should compare the angle after an overflowing turn with the exact angle, and another should confirm that a pair that fits stores the same two words as now.

@@ -22,10 +22,18 @@
 
         /// <summary>
         /// Scales both 64S gains by gainFactor and the eight F64 coefficients by coefficientFactor.
+        /// If any of them would leave the 16-bit range, throws an OverflowException before a word
+        /// is changed: a clipped word would no longer match the others.
         /// </summary>
         protected void CorrectF64S(float gainFactor, float coefficientFactor)
         {
-            foreach (string name in new string[] { "VN_G1_f64s_gain", "IN_G1_f64s_gain" })
+            string[] gains = new string[] { "VN_G1_f64s_gain", "IN_G1_f64s_gain" };
+            foreach (string name in gains)
+                CheckScaled(name, Offset(name), gainFactor);
+            for (int i = 0, offset = Offset("f64_calib_coeff0"); i < 8; ++i, offset += 2)
+                CheckScaled("F64 coefficient " + i, offset, coefficientFactor);
+
+            foreach (string name in gains)
                 SetWord(Offset(name), GetWord(Offset(name)) * gainFactor);
             for (int i = 0, offset = Offset("f64_calib_coeff0"); i < 8; ++i, offset += 2)
                 SetWord(offset, GetWord(offset) * coefficientFactor);
@@ -34,7 +42,8 @@
         /// <summary>
         /// Turns each phase pair (cos, sin), from phase_Ia_G2 on, by the table's degrees: the plus
         /// table for pairs at a positive angle, the minus table otherwise, signed by
-        /// m_PhaseAngleDirection.
+        /// m_PhaseAngleDirection. A turned pair that leaves the 16-bit range is shortened as a
+        /// whole, so that it keeps its angle.
         /// </summary>
         protected void CorrectPhaseAngle(double[] plusData, double[] minusData)
         {
@@ -44,8 +53,16 @@
                 int offset = first + 4 * i;
                 double cos = GetWord(offset), sin = GetWord(offset + 2);
                 double angle = (sin >= 0 ? plusData[i] : minusData[i]) * m_PhaseAngleDirection * Math.PI / 180;
-                SetWord(offset, cos * Math.Cos(angle) - sin * Math.Sin(angle));
-                SetWord(offset + 2, cos * Math.Sin(angle) + sin * Math.Cos(angle));
+                double turnedCos = cos * Math.Cos(angle) - sin * Math.Sin(angle);
+                double turnedSin = cos * Math.Sin(angle) + sin * Math.Cos(angle);
+                if (!FitsWord(turnedCos) || !FitsWord(turnedSin))
+                {
+                    double scale = short.MaxValue / Math.Max(Math.Abs(turnedCos), Math.Abs(turnedSin));
+                    turnedCos *= scale;
+                    turnedSin *= scale;
+                }
+                SetWord(offset, turnedCos);
+                SetWord(offset + 2, turnedSin);
             }
         }
 
@@ -60,6 +77,25 @@
             return (short)((int)data[offset] | (int)data[offset + 1] << 8);
         }
 
+        /// <summary>
+        /// Throws if the word at offset leaves the 16-bit range when scaled by factor.
+        /// </summary>
+        private void CheckScaled(string name, int offset, float factor)
+        {
+            short word = GetWord(offset);
+            if (!FitsWord(word * factor))
+                throw new OverflowException(name + ": " + word + " * " + factor + " does not fit 16 bits.");
+        }
+
+        private static bool FitsWord(double value)
+        {
+            double rounded = Math.Round(value);
+            return rounded >= short.MinValue && rounded <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Stores value rounded, clipped to the 16-bit range.
+        /// </summary>
         private void SetWord(int offset, double value)
         {
             CCollectionBase data = m_Data.GetCollection("DATA");
